On the hero soul box stage, a drag leaves the hero at whatever angle the player let go. Nothing brings it round again, so it can stand with its back to the player for good, and the next hero loaded appears at that same angle.

Once the player has left a turned hero alone for a few seconds, it should turn smoothly back to the front by the shorter way. A newly loaded hero should always appear facing front. The wait and turning speed should be adjustable on the stage, with a way to switch the automatic return off. Dragging itself must feel as it does now.

RotateY adds the negative of the horizontal drag delta to the Y angle of heroPosition, and that is all that ever happens to the angle. The stage keeps no notion of what the front is: Awake only finds Go_HeroPosition and never records how it stands. Once a player has spun the hero round, the only way back is to drag it back by hand.

The second half of the problem is in loading. The new actor is parented to heroPosition and gets a local position of zero and a local rotation of identity. That looks like a clean start, but identity is relative to a parent that still carries the player's last turn. Resetting the child does nothing about the parent, so a new hero inherits the angle the previous one was left at.

Take a stage whose holder rests at Y 0 and a drag with a total horizontal delta of 120. RotateY brings the holder to minus 120 degrees, which reads back as 240. Today it stays there, and loading another hero puts the new model on a holder still at 240. With the new lines, the drag gives the same 240, but after three seconds without movement the holder turns back through 120 degrees at 180 degrees per second, about two thirds of a second. If another hero is loaded before that, the holder is set to its front just before the actor is parented, so the model appears facing forward at once.

The front has to be whatever the prefab says, not an assumed zero. I therefore record the local rotation of heroPosition in Awake, right after it is found, and treat that as the front everywhere. Local rather than world rotation is the right thing to remember, because the stage object can be placed under something else after Awake without changing what front means relative to the stage. RotateY keeps working on eulerAngles exactly as before, so each drag event moves the hero by the same amount.

For the return I prefer Update over another coroutine. The class already runs its loading in a coroutine, and a return running beside it would need its own handle, so that restarting the wait on every drag event does not disturb a load in progress. A flag and an idle timer are simpler: RotateY sets the flag and zeroes the timer, and Update leaves at once when nothing is turned. It also means that if the stage is disabled halfway through a return, the movement carries on when it is enabled again.

The turn itself uses Quaternion.RotateTowards, which takes the shorter way, so a hero at 240 goes up through 300 to the front and not all the way back down. Arrival is decided by Quaternion.Angle against the step for this frame, and the last bit is set exactly by FaceFront. Comparing the two rotations with the equality operator would be riskier, since the same orientation can be held with opposite signs and then does not compare equal; the angle does not suffer from that.

There are a few edge cases to settle. A drag during the return zeroes the timer, so the hero stops turning back and follows the finger from where it is. The wait counts from the last movement and not from the release, because RotateY is the only signal the stage gets; a finger held still for longer than returnDelay will see the hero start to turn. I accept that, as the next movement takes over immediately. A purely vertical drag also restarts the wait, which is harmless. A returnDelay of zero or less switches the automatic return off, while a new hero still starts from the front.

Callers need no change. The window sets heroId, calls LoadHero and HeroPerform, and forwards drag events to RotateY, and all of those keep their signatures. The two new settings are public fields with defaults, next to heroId, so they can be tuned on the prefab; an existing prefab should simply pick up three seconds and 180 degrees per second. The comments on the class, LoadHero and RotateY should mention the new behaviour, since they are what a reader of the stage goes by.

A test should pin down the angle after a drag of 120, which must be what it is now, and that it still holds just before returnDelay has passed. It should then check that the holder ends at the rotation it had in Awake, using a holder whose resting Y is not zero so that a hard-coded front would fail. Further cases worth having are a second drag during the return, a load straight after a drag, and a returnDelay of zero leaving the angle alone.

@@ -5,23 +5,63 @@
 
 /// <summary>
 /// The 3D stage of HeroSoulBoxWin: loads the model of heroId at Go_HeroPosition, plays its show
-/// animation and turns it when the player drags.
+/// animation and turns it when the player drags. Left alone for a while, a turned hero comes
+/// back to the front.
 /// </summary>
 public class HeroSoulBoxExhibitionStage : MonoBehaviour
 {
     public int heroId;
 
+    /// <summary>
+    /// Seconds without a drag before a turned hero goes back to the front; 0 or less: never.
+    /// </summary>
+    public float returnDelay = 3f;
+
+    /// <summary>
+    /// Degrees per second at which the hero goes back to the front.
+    /// </summary>
+    public float returnSpeed = 180f;
+
     private Transform heroPosition;
+    private Quaternion frontRotation;
+    private bool isTurned;
+    private float idleTime;
     private Actor showActor;
     private int showActorId;
 
     void Awake()
     {
         heroPosition = transform.Find("Go_HeroPosition");
+        frontRotation = heroPosition.localRotation;
+    }
+
+    void Update()
+    {
+        if (!isTurned || returnDelay <= 0f)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < returnDelay)
+        {
+            return;
+        }
+
+        float step = returnSpeed * Time.deltaTime;
+        if (Quaternion.Angle(heroPosition.localRotation, frontRotation) <= step)
+        {
+            FaceFront();
+        }
+        else
+        {
+            heroPosition.localRotation = Quaternion.RotateTowards(heroPosition.localRotation, frontRotation, step);
+        }
     }
 
     /// <summary>
-    /// Replaces the shown model with heroId's; _onLoaded runs once it stands on the stage.
+    /// Replaces the shown model with heroId's; _onLoaded runs once it stands on the stage,
+    /// facing front.
     /// </summary>
     public void LoadHero(Action _onLoaded)
     {
@@ -40,6 +80,7 @@
         if (showActor != null)
         {
             showActor.Exhibition(true, refActor, ActorMatType.InGame);
+            FaceFront();
             showActor.transform.SetParent(heroPosition);
             showActor.transform.localPosition = Vector3.zero;
             showActor.transform.localRotation = Quaternion.identity;
@@ -65,10 +106,20 @@
 
     /// <summary>
     /// Dragging right turns the hero the other way around Y, one degree per pixel.
+    /// Every drag restarts the wait for the return to the front.
     /// </summary>
     public void RotateY(PointerEventData _eventData)
     {
         heroPosition.eulerAngles += new Vector3(0, -_eventData.delta.x, 0);
+        isTurned = true;
+        idleTime = 0f;
+    }
+
+    private void FaceFront()
+    {
+        heroPosition.localRotation = frontRotation;
+        isTurned = false;
+        idleTime = 0f;
     }
 
     public void Dispose()
